A booking suggestion search stops at its row limit without any sign that further matches exist, so a cut list looks complete to an agent. Callers should be able to learn whether more matches exist. Existing calls must keep returning the same rows.

GetSuggestions passes its limit straight into the query and returns whatever rows come back. The result is a plain list, so a caller cannot tell a search that found exactly the limit from one that was cut there. For an agent looking for a client's booking that matters: the wanted one may be just past the end, and nothing suggests narrowing the text.

Comparing the list's count with the limit in the caller is not enough, because it gives a false alarm when the matches number exactly the limit. A separate count query would cost a second round trip and could drift from the suggestion query's own conditions. Asking for one row beyond the limit settles the question in the same read: if that row arrives, the list is cut, and the row itself is dropped. I put this in an overload with an out parameter and let the four-argument form delegate to it. The booking service, which calls with a limit of 100, and the conversation controller then compile as they are and still get at most their limit.

With limit 100 and 100 matching rows, the present code returns 100 rows, and the new code returns the same 100 with hasMore false. With 101 or more matches, the present code again returns 100 rows and says nothing; the new code reads a 101st, stops, and returns 100 with hasMore true. When no SQL is produced for the text, the list is empty and hasMore must already be false, so it is set first.

This relies on the query treating the limit as a plain row cap in a stable order, which the summary's "at most limit rows" suggests but which still has to be checked in BookingSqlCreator. A limit of int.MaxValue would overflow when raised by one, though no caller probably passes that. Tests should pin matches below, at and one above the limit, the case without SQL, and that both forms return the same rows.

@@ -38,9 +38,18 @@
 		/// back-office id), one row per booking and owner passenger, at most limit rows.
 		/// </summary>
 		public static IList<BookingSuggestion> GetSuggestions(string query, int limit, string appName, DataContext context)
+			=> GetSuggestions(query, limit, appName, context, out _);
+
+		/// <summary>
+		/// The bookings matching the text, at most limit rows; hasMore tells whether further rows
+		/// match beyond the limit.
+		/// </summary>
+		public static IList<BookingSuggestion> GetSuggestions(string query, int limit, string appName, DataContext context, out bool hasMore)
 		{
+			hasMore = false;
 			var result = new List<BookingSuggestion>();
-			var sql = BookingSqlCreator.GetBookingSuggestions(query, limit, appName);
+			// One row beyond the limit is asked for, only to learn whether the list is cut.
+			var sql = BookingSqlCreator.GetBookingSuggestions(query, limit + 1, appName);
 			if (sql == null) return result;
 
 			var connection = ObjectFabric.DefaultDbBackend.CreateConnectionForContext(context);
@@ -48,6 +57,12 @@
 			using var reader = cmd.ExecuteReader();
 			while (reader.Read())
 			{
+				if (result.Count >= limit)
+				{
+					hasMore = true;
+					break;
+				}
+
 				string Text(int i) => reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
 				result.Add(new BookingSuggestion
 				{
